A type's Identifier keeps whichever form it had when it was first read, even after version inclusion is switched on or off. Identifiers of providers in the same process can therefore disagree about carrying the version. Identifier should always follow the current setting.

Identifier is built on first read and held in a single field, and the getter returns that field for as long as it is not null. The items it is built from depend on includeVersion, because both the FDT 1.2x and the FDT 2.0 provider ask IsVersionIncluded() before they add the trimmed version. SetVersionIncluded changes a process-wide static, but nothing ties the stored string to the value the static had when the string was built. The outcome depends on who read Identifier first, which is no sound basis for telling types apart.

Take a provider whose Version is "1.0". If Identifier is read while inclusion is on, the string contains "1.0". After SetVersionIncluded(false) the present getter still returns that string, while an identical provider read for the first time at that point yields one without "1.0". With the new getter both return the form without the version. The opposite order fails today in the same way: a first read with inclusion off leaves the version missing after it is switched on, and the new getter then supplies it.

I keep one stored string per setting and let the getter choose by includeVersion. Clearing the stored value from SetVersionIncluded is not practical, since that method is static and has no hold on existing providers. Remembering the setting next to a single string would work too, but then two fields have to agree with each other, and toggling back and forth would rebuild each time. With two strings each form is built at most once in ordinary use, and switching back returns the one already held.

Property changes after a form has been built still do not refresh that form; this is the documented behaviour and I leave it alone. The remark on SetVersionIncluded says that only identifiers built after the change are affected, which stops being true, so it needs rewording. A caller that never touches the setting gets the same identifier as before. A test should read Identifier, flip the setting, read again, flip back and compare with the first value, for both provider kinds, and restore the setting afterwards because it is shared by the whole process.

@@ -18,7 +18,8 @@
     {
         private static bool includeVersion;
         private string plainString;
-        private string identifier;
+        private string identifierWithVersion;
+        private string identifierWithoutVersion;
 
         /// <summary>
         /// Version inclusion starts on, so identifiers contain the version unless it is switched
@@ -90,9 +91,18 @@
         /// </summary>
         public string Identifier
         {
-            // Built on first read and cached. Changing the version-inclusion setting or the
-            // properties afterwards does not rebuild an identifier that is already cached.
-            get { return this.identifier ?? (this.identifier = BuildIdentifier(this.GetIdentifierItems())); }
+            // Built on first read and cached separately for each version-inclusion setting, so the
+            // result always follows the current setting. Changing the properties afterwards does
+            // not rebuild a form that is already cached.
+            get
+            {
+                if (IsVersionIncluded())
+                {
+                    return this.identifierWithVersion ?? (this.identifierWithVersion = BuildIdentifier(this.GetIdentifierItems()));
+                }
+
+                return this.identifierWithoutVersion ?? (this.identifierWithoutVersion = BuildIdentifier(this.GetIdentifierItems()));
+            }
         }
 
         /// <summary>
@@ -127,8 +137,8 @@
         }
 
         /// <summary>
-        /// This is a process-wide static. It affects identifiers built after the change in every
-        /// provider.
+        /// This is a process-wide static. It affects every identifier read after the change, also
+        /// in providers whose identifier was read before.
         /// </summary>
         internal static void SetVersionIncluded(bool value)
         {
